Every item the player can equip is wired up inside `ReloadOldSelections` as its own hard-coded switch case. Each case does the same thing: it passes the id straight to the right `Skin` setter. Skins also carry a body model argument. This makes the code awkward in three ways:

- Adding a gun, skin, cape or hat means copying another case.
- The skin-to-body pairing is buried in that code.
- An id or group that matches no case is dropped without any warning.

Nothing else can equip a single item through the same mapping, so the shop has to duplicate it. I want one catalogue that both the saved-loadout reload and single-item equips go through, with a clear warning for anything unknown.

Today `ReloadOldSelections` reads the selected items from the SIS database and walks each group. For "Guns", "Skins" and "Special" it runs an inner switch on the item id. Every weapon case calls `skin.SetWeapon` with the literal it just matched. Every skin case calls `skin.SetSkin` with the id and a body model. Every cape or hat case calls `SetCape` or `SetHat` with the id again. Roughly 130 lines encode two facts: which ids are valid in which group, and, for skins, which body each one uses. The code itself is identical from case to case.

This has practical costs. A new skin means a new case, and it is easy to miss the odd body values. Most skins use "male", but pink uses "femaleDoublePigTail", archerGirl and teacher use "femalePigTail", elf uses "santa", pumki uses "pumkin" and wizard uses "wizard". Ids that match no case go nowhere. The only trace is the generic "Do something with selected item" log, which prints for known and unknown ids alike. A group other than the three named ones gets only the "Going through items of group" line.

The mapping is also locked inside the reload loop. Any other code that wants to put one item on the player, such as the shop when something is selected, has to either trigger a full reload or repeat the switch. Giving the mapping a single home makes the equip path reusable and the reload loop short.

The plan is to pull the facts out into static readonly tables on the class:
- a set of weapon ids;
- a dictionary from skin id to body model;
- a set of cape ids;
- a set of hat ids.

On top of these sit three public methods, `EquipWeapon`, `EquipSkin` and `EquipSpecial`. Each looks the id up, calls the same `Skin` setter with the same arguments the old case used, and returns whether the id was known. An unknown id logs a warning that names it and leaves the skin untouched.

In `ReloadOldSelections` the outer switch on the group stays. Each inner switch becomes a single call to the matching equip method, and a `default` case warns about groups that have no handling.

I considered moving the catalogue into serialized inspector fields or a ScriptableObject. I am not doing that. The game builds a `GameManager` in code and assigns its references one by one. Inspector data would arrive empty there unless every such setup learned to fill it, and existing scenes would need data entered by hand that the code already holds.

An enum is also a poor fit. The ids are plain strings stored by the SIS database and compared as strings everywhere, so a string-keyed table matches what is actually persisted. Static tables also cost nothing per instance and cannot drift between two `GameManager` objects.

I also considered collapsing the outer group switch into one generic dispatch method. Keeping the group switch in `ReloadOldSelections` keeps the loop readable. Each group still maps to exactly one equip method, and it leaves a natural place for the unknown-group warning.

Capes and hats share the "Special" group, so `EquipSpecial` checks the cape set first and then the hat set. The two sets are disjoint, so the order only matters for readability. "cape_none" stays in the cape set, so it still goes to `SetCape` like any other cape, as the old comment promised. That comment moves to the cape table, where it now belongs.

One edge case needs care: a null id. A C# switch on a null string simply matches nothing, so the old code quietly skipped it. `HashSet.Contains(null)` also returns false, so the weapon and special paths behave the same with no extra work. `Dictionary.TryGetValue` with a null key, however, throws. So `EquipSkin` checks for null before the lookup and treats it like any unknown id, warning and returning false. A bad row in the database therefore cannot abort the whole reload halfway through.

Here are two concrete inputs.

The first is a saved selection of "elf" under "Skins":
- Before, the Skins switch matches the "elf" case and calls `SetSkin("elf", "santa")`.
- After, `EquipSkin("elf")` finds "santa" in the dictionary and makes exactly the same call.

The second is a saved "goldenGun" under "Guns":
- Before, the only output is "Do something with selected item: goldenGun" and no setter runs.
- After, the same log line prints, no setter runs, and a warning "Unknown weapon id: goldenGun" appears.

A group such as "Pets" also gains a "No equip handling for item group: Pets" warning next to the existing group log line.

A few things change in what a caller can observe:
- There are new warnings for unknown ids and groups.
- For "Special" items the "Do something" log line now prints before the setter instead of after, matching the other two groups.
- Three new public equip methods exist.

No setter receives different arguments than before. No item that used to equip stops equipping. `ReloadOldSelections` keeps its name and signature, and `Start` still calls it.

The method's summary comment currently says an unmatched group or id is "only logged". That stays roughly true, but it should now name the equip methods and the warning. The header comment at the top of the class gains one sentence saying that saved loadouts and single equips share the catalogue.

A test should pin down three things:
- Every id in each table produces exactly the setter call the old switch made, with the same body argument for all twenty skins.
- "cape_none" goes to `SetCape` and each hat goes to `SetHat`.
- Unknown ids, a null skin id and an unknown group call no setter and make the equip methods return false.

A test that feeds `ReloadOldSelections` a mixed dictionary of known and unknown entries would confirm that an unknown id does not stop the known ones after it from being applied.

@@ -5,6 +5,7 @@
  * day and flags shop thresholds. The SIS database is the shared store: "day", "stars", "bombs" and
  * coins are read and written through it, and the "day" saved at dawn is what the next StartNight
  * loads. Chartboost and Unity Ads are cached, shown, and reflected as free-coin badges.
+ * Saved loadouts and single-item equips both go through one item catalogue kept in this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,51 @@
     public Skin skin;
     PlayerShooting playerShooting;
 
+    //UNLOCKABLE CATALOGUE
+    // Weapon ids are handed to SetWeapon unchanged.
+    static readonly HashSet<string> weaponIds = new HashSet<string>
+    {
+        "buechse", "shotgun", "ak", "minigun", "grenadeLauncher"
+    };
+
+    // Skin id -> body model passed as the second SetSkin argument.
+    static readonly Dictionary<string, string> skinBodies = new Dictionary<string, string>
+    {
+        { "farmer", "male" },
+        { "rambo", "male" },
+        { "pink", "femaleDoublePigTail" },
+        { "archerGirl", "femalePigTail" },
+        { "astronaut", "male" },
+        { "cop", "male" },
+        { "convict", "male" },
+        { "elf", "santa" },
+        { "fireFighter", "male" },
+        { "knight", "male" },
+        { "ninja", "male" },
+        { "pirate", "male" },
+        { "roboter", "male" },
+        { "teacher", "femalePigTail" },
+        { "mumy", "male" },
+        { "pumki", "pumkin" },
+        { "skelly", "male" },
+        { "swampy", "male" },
+        { "yeti", "male" },
+        { "wizard", "wizard" }
+    };
+
+    // Capes and hats share the "Special" group, so the item id alone decides which setter runs;
+    // "cape_none" goes to SetCape like any other cape.
+    static readonly HashSet<string> capeIds = new HashSet<string>
+    {
+        "superHeroCape", "vampireCape", "cape_none"
+    };
+
+    static readonly HashSet<string> hatIds = new HashSet<string>
+    {
+        "farmerHat", "bunnyHat", "pirateHat", "bandana", "sunglasses", "crown",
+        "dragonMaskGreen", "dragonMaskRed"
+    };
+
     void Awake()
     {
         // Expects the Chartboost helper component on this same GameObject.
@@ -111,9 +157,10 @@
 
     /// <summary>
     /// Reapplies the items the player last selected, read from the SIS database, to the skin
-    /// component. Groups are matched by name: "Guns" go to SetWeapon, "Skins" to SetSkin, and
-    /// "Special" to SetCape or SetHat by item id. Any other group, or an item id with no case, is
-    /// only logged.
+    /// component. Groups are matched by name: "Guns" go to EquipWeapon, "Skins" to EquipSkin and
+    /// "Special" to EquipSpecial, which take the setter and its arguments from the catalogue
+    /// tables. Any other group, or an item id missing from the catalogue, is skipped with a
+    /// warning and does not stop the remaining items from loading.
     /// </summary>
     public void ReloadOldSelections()
     {
@@ -132,25 +179,7 @@
                     for (int i = 0; i < activeItems[key].Count; i++)
                     {
                         Debug.Log("Do something with selected item: " + activeItems[key][i]);
-                        // Each weapon id is passed unchanged to SetWeapon.
-                        switch (activeItems[key][i])
-                        {
-                            case "buechse":
-                                skin.SetWeapon("buechse");
-                                break;
-                            case "shotgun":
-                                skin.SetWeapon("shotgun");
-                                break;
-                            case "ak":
-                                skin.SetWeapon("ak");
-                                break;
-                            case "minigun":
-                                skin.SetWeapon("minigun");
-                                break;
-                            case "grenadeLauncher":
-                                skin.SetWeapon("grenadeLauncher");
-                                break;
-                        }
+                        EquipWeapon(activeItems[key][i]);
                     }
                     break;
 
@@ -160,72 +189,7 @@
                     for (int i = 0; i < activeItems[key].Count; i++)
                     {
                         Debug.Log("Do something with selected item: " + activeItems[key][i]);
-                        // Most skins pass "male" as the second SetSkin argument; pink, archerGirl,
-                        // teacher, elf, pumki and wizard each take the value listed here.
-                        switch (activeItems[key][i])
-                        {
-                            //LOAD ALL SKINS
-                            case "farmer":
-                                skin.SetSkin("farmer", "male");
-                                break;
-                            case "rambo":
-                                skin.SetSkin("rambo", "male");
-                                break;
-                            case "pink":
-                                skin.SetSkin("pink", "femaleDoublePigTail");
-                                break;
-                            case "archerGirl":
-                                skin.SetSkin("archerGirl", "femalePigTail");
-                                break;
-                            case "astronaut":
-                                skin.SetSkin("astronaut", "male");
-                                break;
-                            case "cop":
-                                skin.SetSkin("cop", "male");
-                                break;
-                            case "convict":
-                                skin.SetSkin("convict", "male");
-                                break;
-                            case "elf":
-                                skin.SetSkin("elf", "santa");
-                                break;
-                            case "fireFighter":
-                                skin.SetSkin("fireFighter", "male");
-                                break;
-                            case "knight":
-                                skin.SetSkin("knight", "male");
-                                break;
-                            case "ninja":
-                                skin.SetSkin("ninja", "male");
-                                break;
-                            case "pirate":
-                                skin.SetSkin("pirate", "male");
-                                break;
-                            case "roboter":
-                                skin.SetSkin("roboter", "male");
-                                break;
-                            case "teacher":
-                                skin.SetSkin("teacher", "femalePigTail");
-                                break;
-                            case "mumy":
-                                skin.SetSkin("mumy", "male");
-                                break;
-                            case "pumki":
-                                skin.SetSkin("pumki", "pumkin");
-                                break;
-                            case "skelly":
-                                skin.SetSkin("skelly", "male");
-                                break;
-                            case "swampy":
-                                skin.SetSkin("swampy", "male");
-                                break;
-                            case "yeti":
-                                skin.SetSkin("yeti", "male");
-                                break;
-                            case "wizard":
-                                skin.SetSkin("wizard", "wizard");
-                                break;
-                        }
+                        EquipSkin(activeItems[key][i]);
                     }
                     break;
 
@@ -234,52 +198,67 @@
 
                     for (int i = 0; i < activeItems[key].Count; i++)
                     {
-                        // Capes and hats share one group, so the item id alone decides which
-                        // setter runs; "cape_none" goes to SetCape like any other cape.
-                        switch (activeItems[key][i])
-                        {
-                            //EQUIP CAPES
-                            case "superHeroCape":
-                                skin.SetCape("superHeroCape");
-                                break;
-                            case "vampireCape":
-                                skin.SetCape("vampireCape");
-                                break;
-                            case "cape_none":
-                                skin.SetCape("cape_none");
-                                break;
-
-                            // EQUIP HATS
-                            case "farmerHat":
-                                skin.SetHat("farmerHat");
-                                break;
-                            case "bunnyHat":
-                                skin.SetHat("bunnyHat");
-                                break;
-                            case "pirateHat":
-                                skin.SetHat("pirateHat");
-                                break;
-                            case "bandana":
-                                skin.SetHat("bandana");
-                                break;
-                            case "sunglasses":
-                                skin.SetHat("sunglasses");
-                                break;
-                            case "crown":
-                                skin.SetHat("crown");
-                                break;
-                            case "dragonMaskGreen":
-                                skin.SetHat("dragonMaskGreen");
-                                break;
-                            case "dragonMaskRed":
-                                skin.SetHat("dragonMaskRed");
-                                break;
-                        }
                         Debug.Log("Do something with selected item: " + activeItems[key][i]);
+                        EquipSpecial(activeItems[key][i]);
                     }
                     break;
+
+                default:
+                    Debug.LogWarning("No equip handling for item group: " + key);
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Equips one weapon from the catalogue, passing the id unchanged to SetWeapon. Returns false
+    /// and logs a warning, without touching the skin, when the id is not a known weapon.
+    /// </summary>
+    public bool EquipWeapon(string weaponId)
+    {
+        if (!weaponIds.Contains(weaponId))
+        {
+            Debug.LogWarning("Unknown weapon id: " + weaponId);
+            return false;
+        }
+        skin.SetWeapon(weaponId);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips one skin from the catalogue, passing its body model as the second SetSkin argument.
+    /// Returns false and logs a warning, without touching the skin, when the id is unknown or null.
+    /// </summary>
+    public bool EquipSkin(string skinId)
+    {
+        string body;
+        if (skinId == null || !skinBodies.TryGetValue(skinId, out body))
+        {
+            Debug.LogWarning("Unknown skin id: " + skinId);
+            return false;
+        }
+        skin.SetSkin(skinId, body);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips one item of the "Special" group: cape ids go to SetCape and hat ids to SetHat.
+    /// Returns false and logs a warning, without touching the skin, when the id is neither.
+    /// </summary>
+    public bool EquipSpecial(string itemId)
+    {
+        if (capeIds.Contains(itemId))
+        {
+            skin.SetCape(itemId);
+            return true;
+        }
+        if (hatIds.Contains(itemId))
+        {
+            skin.SetHat(itemId);
+            return true;
+        }
+        Debug.LogWarning("Unknown cape or hat id: " + itemId);
+        return false;
     }
 
     /// <summary>
